A coordinated session can leave a player stuck on a status message forever. If creating the match fails, the creator sees "CREATING ROOM" indefinitely and nothing retries. A joiner polls forever when the creator never shows up. A joiner also takes whatever match comes first in the listing, even if that match is full or belongs to a different room whose ID only starts with ours. A coordinated launch with no room ID or an empty room mate list is trusted blindly.

Wanted: retries that are bounded, joins only into the right open match, and a fall back to single player when the room cannot be set up.

Today the coordinated path assumes every step works. `DetermineGameType` copies `launchInfo.RoomID` into `roomID` and reads `roomMatesList.Data[0].ID` to decide who creates the match. It checks neither value. An empty list throws at that index. A room ID of 0 turns into the match name "0", and every group launched that way would share that name.

On the creator side, `OnMatchCreate` logs "Create match failed" when it gets a failure and does nothing more. `CreateMatch` has already set `infoText.text` to "CREATING ROOM", so that text stays on screen. No host ever starts, and every joiner in the room polls with nothing to find.

On the joiner side, `OnMatchList` retries through `Invoke("TryJoinAgain", 1f)` whenever the list is empty or the request fails. The comment there admits there is no limit on attempts. `OnMatchJoined` schedules the same retry when a join fails.

The selection is also loose. When the list is non-empty, the code joins `matches[0].networkId` without looking at that entry. The `matchName` argument to `ListMatches` is probably a substring filter rather than an exact one. So room 42 could list room 420's match first and join a stranger's game. A full match would only be rejected at join time, which burns an attempt and keeps the loop going.

I want to keep the overall shape: the same creator/joiner split, the same once-a-second cadence, and the same calls into `matchMaker`. What I add is limits and a way out. The way out already exists in the file. `SetupSinglePlayer` is what a non-coordinated launch or a failed user lookup uses, so it is the natural landing place for a room that cannot be set up. I put it behind one small method, `GiveUpOnRoom`. That method logs the reason, clears `infoText`, and calls `SetupSinglePlayer`, so every failure path ends the same way and the status text never outlives the attempt.

For the launch details, I check `launchInfo.RoomID == 0`, a null `roomMatesList`, and `roomMatesList.Count == 0` right after they are read. I do this before the names and images are appended to the global lists, so no partial room data is stored. The early exit still calls `NetworkManager.singleton.StartMatchMaker()` before returning. The existing comment says that call runs on both branches, and I don't want this new single-player path to differ from the non-coordinated one. I considered folding the check into the `LaunchType.Coordinated` condition. That would route these launches into the else branch, whose log message says the launch was not coordinated, which would be false.

For creation I add a `createAttempts` counter. On failure, `OnMatchCreate` increments it and, while it is below `maxCreateAttempts` (3), schedules `TryCreateAgain` after `retryDelay`. `TryCreateAgain` just calls `CreateMatch(roomName)` again, which also resets the status text to "CREATING ROOM". The third failure calls `GiveUpOnRoom`. So the creator makes three creation requests in total before playing alone. Retrying creation at all matters because a transient matchmaker error currently strands the whole room, not just the creator.

For joining I add `joinAttempts` and route all three failure spots through one `RetryJoin`: an empty or unusable list, a failed list request, and a failed join. It increments the counter and re-invokes `TryJoinAgain` while the count is below `maxJoinAttempts` (30). Otherwise it gives up.

Counting the first try, that is 30 listings or joins, roughly half a minute at one per second. I chose a generous limit because the joiner legitimately waits for the creator to finish its own create, and the creator may itself retry up to two times. A tight limit would push joiners into single player while a host is still coming up.

`TryJoinAgain` keeps its name and body, since it is invoked by string and reuses the stored `roomName`.

Selection moves into `FindJoinableMatch`. It walks the returned list and picks the first snapshot whose `name` equals `roomName` exactly and whose `currentSize` is below `maxSize`. It returns null otherwise, including when the list itself is null. I use the snapshot fields rather than trusting order, because order is exactly what lets a neighbouring room slip in.

If nothing qualifies, the joiner treats it the same as an empty list and retries. A full match in our own room is unusual with a four-player cap and coordinated launches, but retrying is harmless: a seat may free up, and the limit still ends the wait. The log text changes to "No joinable match in requested room!" because "no matches" would be wrong when matches were listed but rejected.

Two examples. Take room 42, where the listing returns matches named "420" (open) and then "42" (open). Today the joiner joins "420", the wrong room. With the new selection it skips "420" and joins "42".

Now take a creator whose `CreateMatch` fails every time. Today it shows "CREATING ROOM" forever, and each joiner shows "JOINING ROOM" and lists once a second forever. After the change, the creator fails three times, clears the text, and gets the single-player object. Each joiner lists 30 times, then clears its text and does the same. In both cases `GlobalVariables.globalVars.isSinglePlayer` ends up true through `SetupSinglePlayer`.

There is one more edge case: a joiner gives up just as the host appears. After `GiveUpOnRoom`, no further `TryJoinAgain` is scheduled, because the counter only grows. The only request that could still land is one already in flight. I accept that window rather than adding cancellation state, since a late `OnMatchJoined` success would start a client alongside a single-player object only in a narrow race. I also leave the counters alone on success; nothing in the file reuses them afterwards.

The header comment currently describes joining as retrying until a match is both listed and joined, which stops being true. I rewrite it to state the room-ID and room-mate check, the exact-name and open-seat rule, both limits, and the single-player fallback. The inline comment above the old `JoinMatch` call now describes picking the open match named after the room.

Tests read the `TextMesh` text under the "MultiplayerManager" object. So a test should pin down that a creator whose creation keeps failing shows "CREATING ROOM" while retrying and an empty string after the third failure. It should also check that a joiner that never finds a match eventually clears "JOINING ROOM" and sets `isSinglePlayer`. A third case should check that a listing containing a prefix-named room and a full room is skipped in favour of the exact, open match. Finally, a coordinated launch with a room ID of 0 or no room mates should go straight to single player without throwing.

@@ -1,10 +1,12 @@
 /*
  * Fetches the logged-in Oculus user, then reads the app's launch details to choose a game type. On
  * a coordinated launch, the first listed room mate creates a UNET match named after the room ID,
- * and every other member searches for that match and joins it. A non-coordinated launch, or a
- * failed user lookup, instantiates the single-player object instead. Joining retries once a second
- * until a match is both listed and joined. infoText shows the room status while creating or
- * joining.
+ * and every other member searches for that match and joins it. A non-coordinated launch, a
+ * coordinated launch without a room ID or room mates, or a failed user lookup, instantiates the
+ * single-player object instead. Creating retries once a second up to maxCreateAttempts times, and
+ * joining retries once a second, only into an open match whose name equals the room ID, up to
+ * maxJoinAttempts times; running out of either falls back to single player. infoText shows the
+ * room status while creating or joining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	TextMesh infoText;
 	GameObject TextChild;
 	MeshRenderer childMesh;
+	int createAttempts;
+	int joinAttempts;
+	const int maxCreateAttempts = 3;
+	const int maxJoinAttempts = 30;
+	const float retryDelay = 1f;
 
     void Awake()
     {
@@ -72,6 +79,15 @@
             //2 possibilities, either we're the ROOM creator or a ROOM joiner
             roomID = launchInfo.RoomID;
             UserList roomMatesList = launchInfo.Users;
+            // Without a room ID the match name would not be unique to this room, and without room
+            // mates there is no way to tell the creator from the joiners.
+            if (roomID == 0 || roomMatesList == null || roomMatesList.Count == 0)
+            {
+                Debug.Log("Coordinated launch had no room ID or no room mates, so Launch Single Player");
+                SetupSinglePlayer();
+                NetworkManager.singleton.StartMatchMaker();
+                return;
+            }
             foreach (User roomMate in roomMatesList)
             {
                 // Names and images are appended in launch order, so index i in both lists refers
@@ -142,7 +158,21 @@
         {
             Debug.Log("------------------Match failed to be created----------------");
             Debug.LogError("Create match failed");
-        }
+            createAttempts++;
+            if (createAttempts < maxCreateAttempts)
+            {
+                Invoke("TryCreateAgain", retryDelay);
+            }
+            else
+            {
+                GiveUpOnRoom("Could not create the match after " + createAttempts + " attempts");
+            }
+        }
+    }
+
+    void TryCreateAgain()
+    {
+        CreateMatch(roomName);
     }
 
     public void FindInternetMatch(string matchName)
@@ -158,24 +188,24 @@
         if (success)
         {
 
-            if (matches.Count != 0)
+            MatchInfoSnapshot match = FindJoinableMatch(matches);
+            if (match != null)
             {
                 Debug.Log("A list of matches was returned");
 
-                // Joins the first listed match with no password.
-                matchMaker.JoinMatch(matches[0].networkId, "", "", "", 0, 0, OnMatchJoined);
+                // Joins the open match named after the room with no password.
+                matchMaker.JoinMatch(match.networkId, "", "", "", 0, 0, OnMatchJoined);
             }
             else
             {
-                Debug.Log("No matches in requested room!");
-                // TryJoinAgain reuses the stored roomName, and there is no limit on attempts.
-                Invoke("TryJoinAgain", 1f);
+                Debug.Log("No joinable match in requested room!");
+                RetryJoin();
             }
         }
         else
         {
             Debug.LogError("Couldn't connect to match maker");
-            Invoke("TryJoinAgain", 1f);
+            RetryJoin();
         }
     }
 
@@ -190,8 +220,47 @@
         else
         {
             Debug.LogError("Join match failed");
-            Invoke("TryJoinAgain", 1f);
-        }
+            RetryJoin();
+        }
+    }
+
+    MatchInfoSnapshot FindJoinableMatch(List<MatchInfoSnapshot> matches)
+    {
+        if (matches == null)
+        {
+            return null;
+        }
+        foreach (MatchInfoSnapshot match in matches)
+        {
+            // The name filter on ListMatches may not be an exact match, so a room whose ID starts
+            // with ours can be listed too; a full match would only reject the join.
+            if (match.name == roomName && match.currentSize < match.maxSize)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    void RetryJoin()
+    {
+        joinAttempts++;
+        if (joinAttempts < maxJoinAttempts)
+        {
+            // TryJoinAgain reuses the stored roomName.
+            Invoke("TryJoinAgain", retryDelay);
+        }
+        else
+        {
+            GiveUpOnRoom("Could not join the match after " + joinAttempts + " attempts");
+        }
+    }
+
+    void GiveUpOnRoom(string reason)
+    {
+        Debug.LogError(reason + ", so Launch Single Player");
+        infoText.text = string.Empty;
+        SetupSinglePlayer();
     }
 
     void TryJoinAgain()
